The banking screen is assembled by a single long method. The balance card, its lifetime earnings and payouts blocks, the juice counter, the back button and the money list all share one scope, and the two lifetime blocks are the same layout written out twice. Changing the spacing of one means remembering the other, and finding where one part ends takes careful reading.

Make each part of the screen readable and changeable on its own, with the lifetime block layout defined in one place. The finished screen must keep the same content, order, sizes, bindings and colors.

InitializeComponent currently does everything for this screen in one scope. It creates bodyGrid and itemsList at the very top, gives the list its two templates, moves on to the theme values and the back button, then returns to bodyGrid to set margin and rows, and only after that goes back to itemsList. An element's creation and its setup can therefore sit a long way apart, with unrelated work in between. That is the awkwardness I want to remove.

The clearest cost is in the balance card. The earnings block and the payouts block each consist of a LabelStack header and a ListView, and the two are the same statement for statement. Both headers use Scale(10) for the font, DarkGrayText for the color and a top margin of 15. Both lists use a row height of 18, no separators and a transparent background. Anyone adjusting one has to spot the other and repeat the adjustment by hand.

Only four things really differ between those blocks: the title id, the id of the bound elements, the list height and the cell template. Earnings uses a height of 50 and CreateEarningsCell, payouts uses 70 and CreatePayoutsCell. Those four become arguments, and everything else is stated once in AddLifetimeSection. A third block, should the card ever need one, would then be one more call.

For the rest I give each visible part its own method: BuildBackButton, BuildMoneyList, BuildBalanceTitle, BuildBalanceCard, BuildBalanceRow and BuildJuiceCounter. InitializeComponent is left with the theme values, the grid and its three rows, four Add calls and the final content assignment. Read from top to bottom, it becomes an outline of the screen, which is what someone opening this class most likely wants first.

The delicate part is the list of parents handed to Element and StaticResource. Each call passes the target element followed by its containers, ending with the fragment. A resource lookup probably walks that list outward, so dropping or reordering a container could change which resource is found, or make the lookup fail. I want every call to receive exactly the chain it receives today.

That is why the builders take their enclosing containers as parameters. It would be tempting to pass nothing and follow the Parent property upwards from the element, but the tree is assembled from the inside out. balanceStack goes into balanceBorder only once its own children are in place, and bodyGrid becomes the content last. While a color is being resolved, the element has no attached ancestors to follow, so the chain has to be supplied explicitly.

I also considered promoting bodyGrid, balanceBorder and balanceStack to fields, which would shorten the signatures. It would leave three construction-time locals alive as fragment state and let a builder run before the field it needs is set. Parameters make that dependency visible, and the compiler enforces it. AddLifetimeSection ends up with seven parameters, which is more than I like, but it is private, has two call sites, and each argument is either a real difference or a link in the chain.

Turning the blocks into a reusable control of their own would go too far. The layout belongs to this one card, and a new view type would add another level to the tree and to the parent chain. A private method that adds directly to balanceStack keeps the tree exactly as deep as it is.

Order matters in bodyGrid. The balance title and the juice counter are both placed without a row, so they share row 0 and overlap there, and the order of the children decides which is drawn on top. Today the children are the list, the title, the card and the juice grid, in that sequence. The four Add calls keep it, even though the list is visually at the bottom and it would look more natural to put it last.

Take the payouts block as an example. Under the present lines payoutsList gets a HeightRequest of Scale(70), a RowHeight of ScaleInt(18), and items from the id ending in Payouts. Under the new ones listHeight arrives as 70, the shared method evaluates Scale(listHeight), and the same ScaleInt(18) applies. The chain for the binding is still the list, balanceStack, balanceBorder, bodyGrid and the fragment. Before scaling, that height fits three full rows with 16 units to spare, just as it does now.

Earnings works the same way with 50, which before scaling fits two full rows and leaves 14 units. The value is passed unscaled and scaled once inside the method. Passing Scale(50) from the call and scaling again inside would be the easy mistake, so the parameter holds the design value and the comment on the method says so.

One thing does move in time. The money list and its two templates are created before the theme values today, and will be created after them, together with the rest of the list. The templates are only registered in the list's own resource dictionary, and that dictionary is still assigned before the header, binding and item template are set up. Nothing in the theme calls takes the list as an argument, so I see no dependency on the old sequence.

From outside nothing changes. The fragment's constructor calls InitializeComponent with no arguments and will go on doing so, since its name and signature stay. The new methods are private. Because the class is partial, their names must not clash with a member in another part. The Build prefix keeps them apart from the Create methods that produce cells, and the compiler would flag any collision. The comment at the top of the file speaks of helpers for the one method, so it needs to describe the new arrangement.

A test worth having would build the fragment with its resources loaded and inspect the content. It should pin down the four children of the grid and their order, row 2 for the list and row 1 for the card, and the five children of the card's stack: the balance row, then a header and a list twice over. It should also check that the first lifetime list has a height of Scale(50) and the second Scale(70), so that swapped arguments are caught. Whether the resources can be loaded outside a running app still has to be checked; failing that, comparing the screen before and after by eye covers the same points.

@@ -1,8 +1,8 @@
 /*
  * Builds the banking screen's view tree in code. It sets a themed title, colors and a back button,
  * then fills a three-row grid with a balance card, a juice counter and a templated list of money
- * items. Helper methods at the end turn markup extensions into the values, bindings and resources
- * this method uses.
+ * items. Each part of the screen has its own Build method. Helper methods at the end turn markup
+ * extensions into the values, bindings and resources these methods use.
  */
 using System;
 using System.Windows.Input;
@@ -22,14 +22,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Grid bodyGrid = new Grid();
-            ListView itemsList = new ListView();
-
-            ResourceDictionary templates = new ResourceDictionary();
-            itemsList.Resources = templates;
-            templates.Add("Use", new DataTemplate(CreateUseCell));
-            templates.Add("BuyAndUse", new DataTemplate(CreateBuyAndUseCell));
-
             SetValue(Theme.TitleProperty, Localize("Dyme", true));
             SetValue(Theme.StartColorProperty, StaticResource("BankingStart", Theme.StartColorProperty, this));
             SetValue(Theme.EndColorProperty, StaticResource("BankingEnd", Theme.EndColorProperty, this));
@@ -37,6 +29,26 @@
             StyleId =  "DymeAddMoney";
             SetValue(Theme.AngleProperty, 0d);
 
+            SetValue(Theme.LeftViewProperty, BuildBackButton());
+
+            Grid bodyGrid = new Grid();
+            bodyGrid.Margin = ScaleThickness(new Thickness(20, 10, 20, 0));
+            bodyGrid.RowSpacing = 0;
+            bodyGrid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)});
+            bodyGrid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)});
+            bodyGrid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Star)});
+
+            // Title and juice counter overlap in row 0, so the order of these calls matters.
+            bodyGrid.Children.Add(BuildMoneyList(bodyGrid));
+            bodyGrid.Children.Add(BuildBalanceTitle(bodyGrid));
+            bodyGrid.Children.Add(BuildBalanceCard(bodyGrid));
+            bodyGrid.Children.Add(BuildJuiceCounter(bodyGrid));
+
+            SetValue(ContentView.ContentProperty, bodyGrid);
+        }
+
+        private WelneRel.Forms.Xaml.Button BuildBackButton()
+        {
             WelneRel.Forms.Xaml.Button backButton = new WelneRel.Forms.Xaml.Button();
             backButton.SetValue(WelneRel.Forms.Xaml.Button.ElementIdProperty, "Dyme-Back");
             ICommand backCommand = ((IMarkupExtension<ICommand>)new NavigateExtension
@@ -51,13 +63,21 @@
             backImage.SetValue(Xamarin.Forms.Image.SourceProperty, ImageSource.FromFile("BackArrow.png"));
             backImage.SetValue(View.MarginProperty, ScaleThickness(new Thickness(10, 10)));
             backButton.Children.Add(backImage);
-            SetValue(Theme.LeftViewProperty, backButton);
-
-            bodyGrid.Margin = ScaleThickness(new Thickness(20, 10, 20, 0));
-            bodyGrid.RowSpacing = 0;
-            bodyGrid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)});
-            bodyGrid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)});
-            bodyGrid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Star)});
+            return backButton;
+        }
+
+        /// <summary>
+        /// The Build methods take the containers around their part as parameters, because nothing is
+        /// attached to its parent yet when bindings and resources are resolved.
+        /// </summary>
+        private ListView BuildMoneyList(Grid bodyGrid)
+        {
+            ListView itemsList = new ListView();
+
+            ResourceDictionary templates = new ResourceDictionary();
+            itemsList.Resources = templates;
+            templates.Add("Use", new DataTemplate(CreateUseCell));
+            templates.Add("BuyAndUse", new DataTemplate(CreateBuyAndUseCell));
 
             Grid.SetRow(itemsList, 2);
             itemsList.SetBinding(ListView.ItemsSourceProperty, Element("GameItems.Money", "Elements", ListView.ItemsSourceProperty, itemsList, bodyGrid, this));
@@ -80,7 +100,11 @@
                 HeightRequest = Scale(100)
             };
             itemsList.ItemTemplate = new UseTemplateSelector();
-            bodyGrid.Children.Add(itemsList);
+            return itemsList;
+        }
+
+        private Label BuildBalanceTitle(Grid bodyGrid)
+        {
 
             Label balanceTitle = new Label
             {
@@ -90,8 +114,14 @@
             balanceTitle.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold);
             balanceTitle.FontSize = Scale(16);
             balanceTitle.Margin = ScaleThickness(new Thickness(10, 0, 0, 5));
-            bodyGrid.Children.Add(balanceTitle);
-
+            return balanceTitle;
+        }
+
+        /// <summary>
+        /// The card stacks the current balance, the lifetime earnings and the lifetime payouts.
+        /// </summary>
+        private Border BuildBalanceCard(Grid bodyGrid)
+        {
             Border balanceBorder = new Border();
             Grid.SetRow(balanceBorder, 1);
             balanceBorder.SetValue(Border.BorderRadiusProperty, Scale(8));
@@ -101,7 +131,18 @@
             balanceBorder.Padding = ScaleThickness(new Thickness(50, 25, 50, 25));
 
             StackLayout balanceStack = new StackLayout();
-
+            balanceStack.Children.Add(BuildBalanceRow(balanceStack, balanceBorder, bodyGrid));
+            AddLifetimeSection("LifetimeEarnings", "DalvaVan.UI.Interfaces.CellPhone.AppList.Dyme.Earnings", 50,
+                new DataTemplate(CreateEarningsCell), balanceStack, balanceBorder, bodyGrid);
+            AddLifetimeSection("LifetimePayouts", "DalvaVan.UI.Interfaces.CellPhone.AppList.Dyme.Payouts", 70,
+                new DataTemplate(CreatePayoutsCell), balanceStack, balanceBorder, bodyGrid);
+
+            balanceBorder.Children.Add(balanceStack);
+            return balanceBorder;
+        }
+
+        private StackLayout BuildBalanceRow(StackLayout balanceStack, Border balanceBorder, Grid bodyGrid)
+        {
             StackLayout balanceRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -126,43 +167,34 @@
             balanceLabel.IncrementColor = (Color)StaticResource("BankingAppIncrementColor", StatLabel.IncrementColorProperty, balanceLabel, balanceRow, balanceStack, balanceBorder, bodyGrid, this);
             balanceLabel.PlaySound = true;
             balanceRow.Children.Add(balanceLabel);
-            balanceStack.Children.Add(balanceRow);
-
-            LabelStack earningsHeader = new LabelStack();
-            earningsHeader.SetValue(LabelStack.FontSizeProperty, Scale(10));
-            earningsHeader.TextColor = (Color)StaticResource("DarkGrayText", LabelStack.TextColorProperty, earningsHeader, balanceStack, balanceBorder, bodyGrid, this);
-            earningsHeader.SetValue(View.MarginProperty, ScaleThickness(new Thickness(0, 15, 0, 0)));
-            earningsHeader.SetValue(LabelStack.TextProperty, Localize("LifetimeEarnings", true));
-            balanceStack.Children.Add(earningsHeader);
-
-            ListView earningsList = new ListView();
-            earningsList.SetBinding(ListView.ItemsSourceProperty, Element("DalvaVan.UI.Interfaces.CellPhone.AppList.Dyme.Earnings", "Elements", ListView.ItemsSourceProperty, earningsList, balanceStack, balanceBorder, bodyGrid, this));
-            earningsList.HeightRequest = Scale(50);
-            earningsList.RowHeight = ScaleInt(18);
-            earningsList.SeparatorVisibility = SeparatorVisibility.None;
-            earningsList.BackgroundColor = Color.Transparent;
-            earningsList.ItemTemplate = new DataTemplate(CreateEarningsCell);
-            balanceStack.Children.Add(earningsList);
-
-            LabelStack payoutsHeader = new LabelStack();
-            payoutsHeader.SetValue(LabelStack.FontSizeProperty, Scale(10));
-            payoutsHeader.TextColor = (Color)StaticResource("DarkGrayText", LabelStack.TextColorProperty, payoutsHeader, balanceStack, balanceBorder, bodyGrid, this);
-            payoutsHeader.SetValue(View.MarginProperty, ScaleThickness(new Thickness(0, 15, 0, 0)));
-            payoutsHeader.SetValue(LabelStack.TextProperty, Localize("LifetimePayouts", true));
-            balanceStack.Children.Add(payoutsHeader);
-
-            ListView payoutsList = new ListView();
-            payoutsList.SetBinding(ListView.ItemsSourceProperty, Element("DalvaVan.UI.Interfaces.CellPhone.AppList.Dyme.Payouts", "Elements", ListView.ItemsSourceProperty, payoutsList, balanceStack, balanceBorder, bodyGrid, this));
-            payoutsList.HeightRequest = Scale(70);
-            payoutsList.RowHeight = ScaleInt(18);
-            payoutsList.SeparatorVisibility = SeparatorVisibility.None;
-            payoutsList.BackgroundColor = Color.Transparent;
-            payoutsList.ItemTemplate = new DataTemplate(CreatePayoutsCell);
-            balanceStack.Children.Add(payoutsList);
-
-            balanceBorder.Children.Add(balanceStack);
-            bodyGrid.Children.Add(balanceBorder);
-
+            return balanceRow;
+        }
+
+        /// <summary>
+        /// Adds a small header and the list below it to the balance card. The list height is given
+        /// unscaled.
+        /// </summary>
+        private void AddLifetimeSection(string titleId, string elementsId, double listHeight, DataTemplate cellTemplate, StackLayout balanceStack, Border balanceBorder, Grid bodyGrid)
+        {
+            LabelStack sectionHeader = new LabelStack();
+            sectionHeader.SetValue(LabelStack.FontSizeProperty, Scale(10));
+            sectionHeader.TextColor = (Color)StaticResource("DarkGrayText", LabelStack.TextColorProperty, sectionHeader, balanceStack, balanceBorder, bodyGrid, this);
+            sectionHeader.SetValue(View.MarginProperty, ScaleThickness(new Thickness(0, 15, 0, 0)));
+            sectionHeader.SetValue(LabelStack.TextProperty, Localize(titleId, true));
+            balanceStack.Children.Add(sectionHeader);
+
+            ListView sectionList = new ListView();
+            sectionList.SetBinding(ListView.ItemsSourceProperty, Element(elementsId, "Elements", ListView.ItemsSourceProperty, sectionList, balanceStack, balanceBorder, bodyGrid, this));
+            sectionList.HeightRequest = Scale(listHeight);
+            sectionList.RowHeight = ScaleInt(18);
+            sectionList.SeparatorVisibility = SeparatorVisibility.None;
+            sectionList.BackgroundColor = Color.Transparent;
+            sectionList.ItemTemplate = cellTemplate;
+            balanceStack.Children.Add(sectionList);
+        }
+
+        private Grid BuildJuiceCounter(Grid bodyGrid)
+        {
             Grid juiceGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.End
@@ -187,9 +219,7 @@
             juiceImage.SetValue(VisualElement.HeightRequestProperty, Scale(20));
             Grid.SetColumn(juiceImage, 1);
             juiceGrid.Children.Add(juiceImage);
-            bodyGrid.Children.Add(juiceGrid);
-
-            SetValue(ContentView.ContentProperty, bodyGrid);
+            return juiceGrid;
         }
 
         private static double Scale(double value)
